When the server's answer is cut off, so that it has an opening [res] or [err] tag but no closing one, handling it throws and the caller's callback never gets a result. Such an answer should be reported as a failed parse, and complete answers should be reported as they are today.

The present code looks only for the opening tag before it slices the body. It then passes result.IndexOf(RES_END) straight into the length argument of Substring, and the [err] branch does the same with "[/err]". IndexOf returns -1 when the closing tag is absent, so the computed length is negative and Substring throws ArgumentOutOfRangeException. The exception leaves before beRes is called, so the OnAnswer callback that the player info manager passes to AddDevInfo gets neither success nor failure.

Take the body "[res]ok". startIdx is 0 and the closing index is -1, so the length is -1-0-6+1 = -6 and the call throws. With the closing index held in endIdx and tested first, the [res] branch is skipped, the [err] lookup finds nothing either, and the body goes to the parse failure that the existing comment describes, which includes the raw body. "[err]bad" also gives -6 today and ends in the same parse failure. For "[res]ok[/res]", endIdx is 7 and the length is 7-0-5 = 2, so datas is still "ok".

I could wrap the slicing in a try/catch, but that would hide the missing condition, and a catch around beRes could swallow exceptions thrown by the callback. Passing the partial text on as a success would be worse, because the caller could not tell that it was incomplete. Requiring both tags sends the case to a failure path that already exists. Since the length is computed from endIdx anyway, I subtract the opening tag's length directly, which makes the comment about the -Length+1 term obsolete.

The closing tag has to be searched for from startIdx, otherwise a stray "[/res]" ahead of the opening tag would still give a negative length. An unclosed [res] followed by a complete [err] pair, such as "[res]ok[err]bad[/err]", now reports "bad" as the error, which seems right to me. Tests should pin down both unclosed tags, the stray closing tag and the two well-formed answers, and check that the callback runs exactly once in each case.

@@ -102,26 +102,25 @@
                     if (result != null)
                     {
                         int startIdx = result.IndexOf(RES_BEGIN);
+                        int endIdx = startIdx != -1 ? result.IndexOf(RES_END, startIdx) : -1;
                         
-                        if (startIdx != -1)
+                        if (endIdx != -1)
                         {
-                            // The slice runs from just after [res] to just before [/res]. Because
-                            // the opening tag is one character shorter than the closing one, the
-                            // -Length+1 term equals the opening tag's length. For "[res]ok[/res]",
-                            // startIdx is 0, the slice starts at 5 and its length is 7-0-6+1 = 2,
-                            // giving "ok".
-                            string datas = result.Substring(startIdx + RES_BEGIN.Length, result.IndexOf(RES_END) - startIdx - RES_END.Length + 1);
+                            // The slice runs from just after [res] to just before [/res]. For
+                            // "[res]ok[/res]" it starts at 5 and its length is 7-0-5 = 2.
+                            string datas = result.Substring(startIdx + RES_BEGIN.Length, endIdx - startIdx - RES_BEGIN.Length);
                             beRes(true, datas);
                         }
                         else
                         {
-                            // A body with neither tag is reported as a parse failure that includes
-                            // the raw body.
+                            // A body without a complete [res] or [err] pair, such as one that was
+                            // cut off, is reported as a parse failure that includes the raw body.
                             startIdx = result.IndexOf("[err]");                
+                            endIdx = startIdx != -1 ? result.IndexOf("[/err]", startIdx) : -1;
                             
-                            if (startIdx != -1)
+                            if (endIdx != -1)
                             {
-                                string erroDesc = result.Substring(startIdx + "[err]".Length, result.IndexOf("[/err]") - startIdx - "[/err]".Length + 1);                    
+                                string erroDesc = result.Substring(startIdx + "[err]".Length, endIdx - startIdx - "[err]".Length);
                                 
                                 if (GarvaRoInfo.Instance.showDebugMessages)
                                     Debug.Log(string.Format("CmdPlayerInfoAdd. Response: {0}", erroDesc));
